A package carries its own length, width and height, and the package dimension service can look up an article's dimensions. Yet nothing answers whether the article fits into the package, so every caller has to compare sides itself and can easily miss a turned article. Callers should be able to ask this directly, for known dimensions or by article key. Unmeasured articles must not count as fitting. Existing implementations must keep working.

The service contract hands out an article's dimensions through GetItemDimension and stops there. IPackageSscc has the package's Length, Width and Height, but offers nothing that relates them to an item. Anyone who wants to know whether an article goes into a package has to fetch the item and write the comparison alone. The obvious version, length against length and so on, is wrong as soon as the article can be turned.

I put the rule on the package contract, because the package is what holds and the three sides it needs are already there. The service gets a thin companion that takes an article key, fetches the dimensions with the existing lookup and asks the package. Both are default interface members. An abstract member would force every implementing class to change, and PackageDimensionService implements the service contract today with only its present methods. The price is that the new members are reachable only through a reference typed as the interface, which suits contracts like these. It also relies on the target runtime supporting default members, which it probably does but which should be confirmed by a build.

The comparison sorts the three sides of each box and compares smallest with smallest, middle with middle and largest with largest. For boxes whose sides stay parallel, that covers all six orientations without trying them one by one. Comparing volumes would be shorter but would accept long thin articles that cannot go in. Take a package of 60 by 40 by 30. An article of 25 by 55 by 35 fails a naive side-by-side check, since 55 exceeds the width of 40; sorted, 25, 35 and 55 stay within 30, 40 and 60, so the answer is true. An article of 65 by 10 by 10 has a volume of 6500 against 72000, yet 65 exceeds 60 and the answer is false. Today neither question can be put to the contract at all.

Equal sides count as fitting, so an article of exactly the package's size is accepted. A side of zero or less on the article most likely means nobody has measured it, and a plain comparison would then happily say yes; I return false instead. A package with an unset side needs no check of its own, because a positive item side can never be within zero. The rule looks at one piece in an otherwise empty package, and it assumes both sets of dimensions use the same unit, which still has to be checked against the stored data.

Tests should pin down the turned article, the long thin one, the exact match, and a zero side on either box. One more should go through the service with an article key and confirm that it gives the same answer as asking the package directly. Test doubles for these interfaces may need to be told to run the default body rather than return false.

@@ -40,6 +40,25 @@
         string Sscc { get; set; }
 
         bool IsPrinted { get; set; }
+
+        /// <summary>
+        /// Whether one piece of the item fits into the empty package, turned in any way that keeps
+        /// the sides parallel. False when a side of the item is zero or less, that is not measured.
+        /// Both dimensions must be in the same unit.
+        /// </summary>
+        bool CanHold(IItemDimension item)
+        {
+            var packageSides = new[] { Length, Width, Height };
+            var itemSides = new[] { item.Length, item.Width, item.Height };
+
+            Array.Sort(packageSides);
+            Array.Sort(itemSides);
+
+            return itemSides[0] > 0
+                && itemSides[0] <= packageSides[0]
+                && itemSides[1] <= packageSides[1]
+                && itemSides[2] <= packageSides[2];
+        }
     }
 
     public interface IItemDimension
@@ -127,6 +146,15 @@
         Task DeletePackageDimensionAsync(IPackageSscc packagePackageSsccEntity);
 
         IItemDimension GetItemDimension(ArtikelKey artikelKey);
+
+        /// <summary>
+        /// Whether one piece of the article fits into the empty package, by the article's
+        /// dimensions. False when the article is not fully measured.
+        /// </summary>
+        bool FitsIntoPackage(ArtikelKey artikelKey, IPackageSscc package)
+        {
+            return package.CanHold(GetItemDimension(artikelKey));
+        }
     }
 
     /// <summary>The mod-10 check digit of an SSCC.</summary>
